Contact picks its Name from several sources and decides from the fax and a stored flag whether an entry is disabled, but leaves no record of either decision. When an address book row shows an unexpected or blank name, or is greyed out, support cannot tell why. Contact should offer diagnostic output that says which source the name came from, warns when the name is blank, and reports when the missing-fax state switches. It should stay silent unless switched on under the class's full name, identify contacts by ids only, not repeat unchanged facts, and leave every property value and notification as it is.

Name is a decision rather than a stored value. A non-blank DisplayName wins at once, otherwise the getter joins both name parts, and otherwise it falls back through FirstName, LastName and Email. Only the resulting text leaves the getter. Which branch produced it is lost, so someone looking at a strange row has to guess which field to correct.

The blank case is the most awkward one. The fallback tests use IsNullOrEmpty, while DisplayName is tested with IsNullOrWhiteSpace. If FirstName is a single space and LastName is empty, the fallback stops at FirstName and never reaches Email, so the contact gets a name nobody can see. If all sources are empty, the value is quietly turned into an empty string. Both give the same invisible result for different reasons. I don't want to alter the selection here, because that would change what users see, but the diagnostics should make the two cases distinguishable.

The fax side has the same gap. DisableIfMissingFax combines a stored flag with the state of Fax, so its value can switch from two setters. Setting Fax may switch it although nobody touched the flag, and setting the flag may have no effect because a fax is present. Neither setter leaves any trace of which happened.

I use TraceSource from System.Diagnostics because it is in the standard library, can be switched on by configuration and needs nothing injected into a plain model. A source created with just a name has its level off by default, so existing installations stay quiet. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, which is probably where support needs it. Naming the source after the type's full name gives an operator something predictable to configure.

The main risk is volume. The address book sorts on Name and on AlphabeticalSortGroup, so the getter probably runs many times for each contact. Writing on every read would bury the useful lines. I therefore remember the last source and whether the text was blank, and write only when either differs. The blank flag has to be part of that memory: if FirstName goes from "ann" to a space, the source is still FirstName, yet the outcome has become a problem worth a warning. The cost is two small fields per contact and a comparison per read.

Take Id 42 with FirstName "ann", LastName null and no DisplayName. Today the getter chooses "ann" and says nothing about it. With the new code it chooses the same text, and the first read writes a verbose line saying that Name is taken from FirstName; a second read writes nothing. If FirstName is a single space instead, the text is still that space, but the first read writes a warning with FirstName as the source. If every source is empty, the warning gives the source as none, because reporting Email there would suggest an address exists.

For the fax, I read DisableIfMissingFax before storing the new value and compare it afterwards. With the flag set and Fax going from null to "5550100", the property goes from true to false today without a record. The new code writes one informational line that it now reads False, together with the flag and the missing state that explain it. Replacing that fax by another non-blank number writes nothing, since the outcome is the same. Setting the flag to true while a fax is present is silent for the same reason. I write the line before the notifications, so that it precedes whatever the bound views do in response.

These records are about people, so the messages must not carry names, addresses or fax numbers. I pass only Id and UniqueId, plus the name of the source property and the booleans. Both ids are useful because a contact that has not been saved probably still has an Id of zero. I considered putting the offending text into the blank-name warning, but the source already says which field to inspect, so the extra text would gain little.

Nothing that callers rely on should move. The DisplayName path still returns the text as typed, the upper-case cache is still filled from the same value, and the setters still raise their notifications after storing. The address book view model sets DisableIfMissingFax on contacts from its fax-search mode, so with information level enabled that produces one line for each contact whose state really switches, which is what someone investigating a disabled row wants. The opening comment lists what the class does, so it should mention the diagnostics too.

A test can attach a listener to a source configured under the type's name and pin a few things: each source is reported correctly, a repeated read is silent, a change from text to whitespace in the same field gives a warning, and no message contains the name, email or fax. For the fax it should cover a switch caused by each setter, and the case where the flag changes but the outcome does not. It should also compare Name with and without the listener, since the diagnostics must never influence the value.

@@ -5,9 +5,11 @@
  * properties built on it, so bound views refresh Name, FullEmail and the caches together. Name
  * picks the first usable source among DisplayName, the joined full name, either name part and
  * Email, and it also refreshes the upper-case name cache as a side effect. Fax and a stored flag
- * combine to decide DisableIfMissingFax.
+ * combine to decide DisableIfMissingFax. Both decisions are traced when their outcome changes,
+ * identifying the contact by its ids only.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Pharmacy.Presentation.Module.Communications.UI.Converters;
@@ -40,6 +42,15 @@
         private long _id;
         private Guid _uniqueId;
         private string _displayName;
+        /// <summary>
+        /// Named after the type; off by default, so it writes nothing until it is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Contact).FullName);
+        /// <summary>
+        /// Last traced outcome of Name, kept so that repeated reads do not repeat the message.
+        /// </summary>
+        private string _tracedNameSource;
+        private bool _tracedNameIsBlank;
 
         public string FirstName
         {
@@ -85,9 +96,14 @@
             {
                 // A non-blank DisplayName wins and is returned as typed, without title casing and
                 // without touching the upper-case cache.
-                if(!string.IsNullOrWhiteSpace(DisplayName)) return DisplayName;
+                if(!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    TraceNameSource("DisplayName", false);
+                    return DisplayName;
+                }
 
                 string returnValue = "";
+                string source = "FirstName and LastName";
 
                 // The joined form needs both parts; for example FirstName "ann" and LastName "lee"
                 // give "ann lee".
@@ -101,19 +117,23 @@
                 if (string.IsNullOrEmpty(returnValue))
                 {
                     returnValue = FirstName;
+                    source = "FirstName";
 
                     if (string.IsNullOrEmpty(returnValue))
                     {
                         returnValue = LastName;
+                        source = "LastName";
                     }
                     if (string.IsNullOrEmpty(returnValue))
                     {
                         returnValue = Email;
+                        source = string.IsNullOrEmpty(returnValue) ? "none" : "Email";
                     }
                 }
                 // When every source is null or empty this becomes "", so the ToUpper and ToLower
                 // calls below cannot throw.
                 returnValue = string.IsNullOrEmpty(returnValue) ? "" : returnValue;
+                TraceNameSource(source, string.IsNullOrWhiteSpace(returnValue));
                 // Refreshes the upper-case cache on every read of this path, from the value before
                 // title casing.
                 _nameUpperCase = returnValue.ToUpper();
@@ -187,7 +207,9 @@
             {
                 if (_fax != value)
                 {
+                    bool wasDisabled = DisableIfMissingFax;
                     _fax = value;
+                    TraceDisabledSwitch(wasDisabled);
 
                     this.RaisePropertyChanged(() => Fax);
                     // Both properties below derive from Fax, so they are notified with it.
@@ -215,11 +237,46 @@
             {
                 if (_disableIfMissingFax != value)
                 {
+                    bool wasDisabled = DisableIfMissingFax;
                     _disableIfMissingFax = value;
+                    TraceDisabledSwitch(wasDisabled);
 
                     this.RaisePropertyChanged(() => DisableIfMissingFax);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces where Name came from, only when the source or its blankness has changed.
+        /// </summary>
+        private void TraceNameSource(string source, bool isBlank)
+        {
+            if (_tracedNameSource == source && _tracedNameIsBlank == isBlank) return;
+
+            _tracedNameSource = source;
+            _tracedNameIsBlank = isBlank;
+
+            // The text itself is personal data, so only the ids and the source are written.
+            if (isBlank)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Contact {0} ({1}): Name is blank (source: {2}).", Id, UniqueId, source);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Contact {0} ({1}): Name is taken from {2}.", Id, UniqueId, source);
+            }
+        }
+
+        /// <summary>
+        /// Traces a switch of DisableIfMissingFax, whether the flag or the fax caused it.
+        /// </summary>
+        private void TraceDisabledSwitch(bool wasDisabled)
+        {
+            if (wasDisabled == DisableIfMissingFax) return;
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Contact {0} ({1}): DisableIfMissingFax now reads {2} (flag: {3}, fax missing: {4}).",
+                Id, UniqueId, DisableIfMissingFax, _disableIfMissingFax, IsMissingFaxNumber);
         }
 
         public string Username
